The password dialog disables OK without saying why. The strength label only gives a rating, so a user who meets the entropy floor but is one character under the caller's minimum, or whose confirmation differs, sees a greyed-out button and a reassuring word like "ok" or "strong". While OK is disabled, the dialog should state the first requirement still unmet: missing password, too few characters (with how many are missing), too predictable, confirmation not yet typed, confirmation incomplete, or mismatch. This should appear next to the rating and when hovering over the disabled OK button. Once everything is satisfied, the explanation should disappear.

Today every keystroke goes through UpdateStrengthAndOk. It reads whichever pair of boxes is visible, computes the entropy estimate, writes a rating word into StrengthLabel from a switch on the entropy, and then sets OkBtn.IsEnabled from three conditions combined with AND. Those conditions are: the two texts match ordinally, the password is at least _minLength characters, and the entropy is at least 28, with 28 marked as a "hard floor". Only the entropy condition is reflected anywhere the user can see. The length minimum and the match are silent, and so is the fact that the rating and the enabled state are two separate judgements.

That gap shows up quickly. Suppose the caller passes 12 as the minimum and the user types "Tr0ub4dor&3" in both boxes. It has lower, upper, digit and other characters, so the charset is 94 and the estimate is 11 × log2(94) ≈ 72.1 bits. The label says "ok", the bar is about three quarters full, and OK stays disabled because 11 < 12. Nothing on screen connects those facts. The same happens when the confirmation differs by one character: a strong rating next to a dead button.

What I want is one place that decides, in a fixed order, which requirement is the first one still unmet, and returns a short human sentence for it or null when nothing blocks OK. I'll make that a private method next to UpdateStrengthAndOk, taking the password, the confirmation, the match flag and the entropy that UpdateStrengthAndOk has already computed, so nothing is read or estimated twice.

The order matters. Problems with the password itself come first: empty, then shorter than _minLength, then below the entropy floor. The confirmation comes after that: not typed yet, then still a prefix of the password, then a genuine mismatch. Asking for a matching retype of a password that will be rejected anyway would send the user in the wrong direction. The empty case is checked before the length case on purpose. Because the constructor clamps _minLength to at least 1, an empty password would otherwise be reported as "N more characters needed", which is true but odd for a blank form.

The prefix case needs care. While the user types the confirmation, the texts differ on every keystroke until the last. Showing "passwords do not match" the whole time would be a false alarm, so while the confirmation is an ordinal prefix of the password, I'll say "keep typing the confirmation". Only a confirmation that has diverged, or one longer than the password, gets the mismatch wording. For example, with "abcdef" as the password, the estimate is 6 × log2(26) ≈ 28.2 bits, so the rating is "weak". Today a confirmation of "abc" gives just "weak" and a disabled OK. Afterwards it gives "weak — keep typing the confirmation", and a confirmation of "abx" gives "weak — passwords do not match".

For the length case I'll state how many characters are missing and repeat the minimum, with a singular form when exactly one is missing. In the example above the label becomes "ok — 1 more character needed (minimum 12)". For the entropy case the message suggests making the password longer or mixing in digits, capitals or symbols. Those are exactly the levers EstimateEntropyBits rewards, since the estimate is length times log2 of the summed category sizes. The message is joined with a semicolon rather than another dash, so the label does not end up with two em dashes.

I considered keeping the existing three-part condition for IsEnabled and using the new method only for display. That invites drift: a later change to one condition and not the other would produce a label that says nothing is wrong next to a disabled button, or the reverse. So IsEnabled becomes simply "the method returned null". That is only safe if the method returns null under exactly the old conditions, and it does. Every non-null return corresponds to one of match, length or floor failing. Empty password and confirmation-not-typed are special cases of the length failure and the match failure, because _minLength is at least 1. The prefix case is a special case of the match failure. So the enabled set is unchanged.

The number 28 currently appears twice as a literal: once as the "very weak" boundary in the rating switch and once as the floor. I'll lift it into a private const for the entropy floor and use it in both places. A relational pattern accepts a constant, so the switch arm becomes "< MinEntropyBits". Since the switch now feeds a local rating string rather than StrengthLabel directly, the label text can be composed afterwards. It is the plain rating when nothing blocks OK, and the rating followed by an em dash and the blocker otherwise. The existing example comment about "abcdef" and "abcde" stays accurate. "abcde" at about 23.5 bits still keeps OK disabled, and it now also explains itself as "very weak — too predictable; …".

The label alone is easy to miss, because the natural place to look when a button won't respond is the button. So OkBtn.ToolTip gets "OK is disabled: …." while blocked, and is cleared to null once enabled so an enabled button carries no stale hint. WPF does not show tooltips on disabled elements by default, so the constructor has to call ToolTipService.SetShowOnDisabled on OkBtn. ToolTipService lives in System.Windows.Controls, which is already imported.

The constructor should also call UpdateStrengthAndOk once, after the paste blocking is wired. Otherwise the explanation only appears after the first keystroke, and the empty dialog shows whatever the layout starts with. That call runs after _minLength is assigned, reads empty boxes, sets the bar to 0 and EstimatedEntropyBits to 0 (its default already), leaves OK disabled as it must be for an empty password, and writes "very weak — enter a password". If the layout's initial IsChecked on the toggle is false, as it most likely is, this reads the masked pair, which is also empty.

Nothing the caller consumes changes. Program still constructs the dialog with a label, container id and minimum, then reads EnteredPassword, EstimatedEntropyBits and UserConfirmedTpmBinding. Those are still set in the same places and ways, and Ok_Click keeps its own match check and message. The file header comment describes what the label and OK state mean, so I'll extend it to say that while OK is disabled, the label and tooltip name the first unmet requirement.

A test, most practically through the window on an STA thread, should pin several things. OkBtn.IsEnabled is true exactly when neither the label nor the tooltip carries a blocker. Precedence holds: a short, predictable, mismatched password reports length first. The singular and plural forms flip at exactly one missing character. An empty confirmation, a prefix confirmation and a diverged confirmation produce three different messages. A confirmation longer than the password reports a mismatch, not "keep typing". The "abcdef"/"abcde" boundary around the 28-bit floor behaves as before, now with the explanation attached. The toggle path is also worth one case: after flipping ShowToggle with mismatched text, the single trailing UpdateStrengthAndOk must still produce the mismatch explanation, since the change handlers are suppressed during the copy.

@@ -1,9 +1,11 @@
 /*
  * Collects a new container password typed twice, in either masked or plain-text boxes, and keeps
  * the two pairs in sync when the show toggle flips. Every edit recomputes a rough entropy
- * estimate, which drives the strength bar and label and decides whether OK is enabled. OK checks
- * the match again, then exposes the password, the entropy from the last update and the TPM-binding
- * checkbox state through read-only properties for the caller.
+ * estimate, which drives the strength bar and label and decides whether OK is enabled. While OK
+ * is disabled, the label and the OK button's tooltip also name the first requirement still unmet,
+ * so the user is never left guessing at a greyed-out button. OK checks the match again, then
+ * exposes the password, the entropy from the last update and the TPM-binding checkbox state
+ * through read-only properties for the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,12 @@
 
 public partial class PasswordPromptWindow : Window
 {
+    /// <summary>
+    /// Entropy floor below which OK stays disabled regardless of length; also the upper bound of
+    /// the "very weak" rating.
+    /// </summary>
+    private const double MinEntropyBits = 28;
+
     private readonly int _minLength;
     /// <summary>
     /// Set while ShowToggle_Toggled copies text between the masked and visible boxes, so the change
@@ -38,6 +46,14 @@
         Pw2.PreviewKeyDown += BlockPaste;
         Pw1Visible.PreviewKeyDown += BlockPaste;
         Pw2Visible.PreviewKeyDown += BlockPaste;
+
+        // OK starts disabled, and WPF shows no tooltip on a disabled control unless asked to, so
+        // the explanation of what is still missing would never appear where the user looks for it.
+        ToolTipService.SetShowOnDisabled(OkBtn, true);
+
+        // Runs once up front so the label and tooltip already describe the empty form before the
+        // first keystroke, instead of whatever the layout starts with.
+        UpdateStrengthAndOk();
     }
 
     // Reject Ctrl+V in any password-entry field. Shift+Insert is the second
@@ -116,9 +132,9 @@
         var entropy = EstimateEntropyBits(pwText);
         EstimatedEntropyBits = entropy;
         StrengthBar.Value = Math.Clamp(entropy, 0, 100);
-        StrengthLabel.Text = entropy switch
-        {
-            < 28 => "very weak",
+        var rating = entropy switch
+        {
+            < MinEntropyBits => "very weak",
             < 50 => "weak",
             < 75 => "ok",
             < 100 => "strong",
@@ -127,9 +143,45 @@
 
         // Example: "abcdef" scores 6 × log2(26) ≈ 28.2 bits and passes the floor, while "abcde"
         // scores about 23.5 and keeps OK disabled even when both boxes match.
-        OkBtn.IsEnabled = match
-                          && pwText.Length >= _minLength
-                          && entropy >= 28; // hard floor
+        // OK is enabled exactly when nothing blocks it, so the explanation shown to the user can
+        // never disagree with the button state.
+        var blocker = DescribeBlocker(pwText, confirmText, match, entropy);
+        OkBtn.IsEnabled = blocker is null;
+        StrengthLabel.Text = blocker is null ? rating : $"{rating} — {blocker}";
+        OkBtn.ToolTip = blocker is null ? null : $"OK is disabled: {blocker}.";
+    }
+
+    /// <summary>
+    /// Names the first requirement the current input still misses, or returns null once OK may be
+    /// enabled. Requirements on the password itself come before the confirmation, because there is
+    /// no point asking for a matching retype of a password that will be rejected anyway.
+    /// </summary>
+    private string? DescribeBlocker(string pw, string confirm, bool match, double entropy)
+    {
+        // Checked before the length rule: _minLength is at least 1, so an empty box would
+        // otherwise read as "N more characters needed".
+        if (pw.Length == 0) return "enter a password";
+        if (pw.Length < _minLength)
+        {
+            var missing = _minLength - pw.Length;
+            return missing == 1
+                ? $"1 more character needed (minimum {_minLength})"
+                : $"{missing} more characters needed (minimum {_minLength})";
+        }
+        if (entropy < MinEntropyBits)
+        {
+            return "too predictable; make it longer or mix in digits, capitals or symbols";
+        }
+        if (confirm.Length == 0) return "type the password again to confirm";
+        if (!match)
+        {
+            // While the confirmation is still a prefix of the password the user is most likely
+            // mid-typing, so "do not match" would be a false alarm on every keystroke.
+            return pw.StartsWith(confirm, StringComparison.Ordinal)
+                ? "keep typing the confirmation"
+                : "passwords do not match";
+        }
+        return null;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
